The slip book screen only returns the kind-specific slips (account transfer, inter depository, pledge and so on) when CSLIPBOOK arrives spelled exactly as the code expects. Text that differs only in case or spacing, such as "account transfer", " Inter Depository " or "CM  Pool to Pool", quietly comes back with just the book and stopped-slip lists and no error. Callers should get the same result for these variants as for the exact text, and the request should carry the recognised kind in its usual spelling. Unknown kinds must behave as they do today.

Today getAllDetails loads the book rows and adds them to the ListContainer. It goes on only when that list is not null. If a positive NBOOKNO was given, it copies the first row's slip range and serial prefix into the request. It then loads stopped slips and switches on objSlipBook.CSLIPBOOK. The case labels are plain string literals, and a C# switch on a string compares ordinally, so the match is exact and case-sensitive. The existing comment above the switch says so, and adds that any other value, including null, adds no kind-specific list.

That strictness is a real gap rather than a deliberate filter. The values are display texts such as "Account Transfer" or "CM Pay Out to Client". A caller that sends them lower-cased, with a trailing space from a text box, or with a doubled inner space gets a response that looks valid. It holds the book list and the stopped-slip list but no kind-specific list. Nothing distinguishes that from a book that simply has no slips of that kind, so the mistake is silent.

Take "account transfer" as an example. Under the present lines the book rows come back, the stopped slips are loaded, the switch matches nothing, and the container holds two collections. Under the new lines the same input resolves to "Account Transfer". The request's CSLIPBOOK is set to that text, getAccountTranfer runs, and the container holds three collections. A second example is " Inter Depository ". Today it yields two collections. After the change it yields three, with the inter depository list last.

I also need to decide what happens to the request object itself. Every kind-specific getter calls objdal.getBookTypeDetails with the whole request. The file's own comment says which rows come back is decided inside getBookTypeDetails from the request, so the data layer probably reads CSLIPBOOK as well. Sending it "account transfer" could still find nothing even after the switch matched. So when the text resolves to a known kind, I write the canonical spelling back to objSlipBook.CSLIPBOOK before any further query runs. This is a change a caller can notice, because the request now holds "Account Transfer" where it held "account transfer". The class summary already warns that getAllDetails changes the request it is given, and the Client Combined path already overwrites CSLIPBOOK with "Inter Depository". Normalizing the kind fits that existing contract. I still update the summaries to say it.

Where the write-back happens matters. I put the resolution just before getStoppedSlipBookDetails, not just before the switch. Whether the stopped-slip query reads CSLIPBOOK still has to be checked. If it does, it should see the same spelling the kind-specific query sees. For exact input the resolved text equals the input, so the stopped query receives exactly what it receives today. The write-back only ever applies inside the block that requires a non-null book list. A book query that returns nothing therefore leaves the request's CSLIPBOOK untouched, just as it leaves everything else untouched today.

The switch then runs on the resolved kind rather than on the raw property. Its case labels stay the same literals, and each branch still calls the same getter. In the Client Combined branch, the overwrite to "Inter Depository" and the second fetch through getInterDepository happen exactly as before. The only difference is that "client combined instruction" now reaches that branch too. Its existing comment stays true.

For the matching I want one place that lists the known kinds, in the exact text the data layer expects. I add a private static readonly string array holding the eight names the switch handles, in the switch's order. A private static helper takes the raw text. It returns null for null or whitespace-only input. Otherwise it splits on any whitespace with empty entries removed, joins the pieces with single spaces, and returns the first table entry equal to the result under StringComparison.OrdinalIgnoreCase. Splitting with a null separator array covers spaces, tabs and stray line breaks in one call. Ordinal ignore-case avoids culture surprises, since these are fixed English labels. Both System and System.Linq are already imported, so no new using is needed.

I considered a smaller step: ToUpperInvariant on both sides, with the labels rewritten in capitals. That would put the canonical spelling in two forms and still miss inner spacing. It also gives no canonical text to write back for the data layer. I also considered a case-insensitive Dictionary keyed by kind with delegates to the getters. That would replace the switch outright and change how the Client Combined branch's two-step fetch reads. That is more churn than this needs. A plain array plus a resolver keeps the switch recognisable and leaves the getters alone.

The table and the case labels now repeat the same strings. That is a mild duplication, but it is cheap to keep in step. A kind added to the switch without the table would simply never match, which is easy to spot. I note in the table's comment that it has to list the same texts as the switch.

Edge cases. A null CSLIPBOOK resolves to null, nothing is written, and the switch falls through as before, so the container holds two collections. A blank string also resolves to null. The request keeps the blank rather than gaining a null, because I only write back on a match. Something like "Demat Request", which is not in the table, resolves to null and stays on the request unchanged. Its result is the same two collections as today. Exact input such as "Pledge Instructions" resolves to itself, so its behaviour is identical to today's. Input that differs by more than case and whitespace, such as "AccountTransfer" with no space, still does not match. That is intended, since guessing beyond spacing and case risks picking the wrong kind.

The existing test that calls getAllDetails with CSLIPBOOK "Account Transfer" and NBOOKNO 7 and expects a single null collection is unaffected. That null comes from the book query returning no rows, and the resolver is never reached on that path. The test that passes a prepared request and casts the zipped data to ListContainer also keeps working, since the container type and the order of additions do not change.

A test should pin down several things. A book that exists and has account transfer slips should return three collections for "account transfer" and for "  Account   Transfer ", the same as for the exact text. The request's CSLIPBOOK should read "Account Transfer" afterwards. "client combined instruction" should still produce four collections and leave CSLIPBOOK as "Inter Depository". An unknown kind should leave both the collection count at two and CSLIPBOOK exactly as sent. A null CSLIPBOOK should not throw.

Comments also need mending where the change makes them false. The file header says lists are picked by the exact text of CSLIPBOOK. The switch comment says matching is exact and case-sensitive. The class summary says the only state held is the current user, which is still true per instance but should mention the fixed table. The getAllDetails summary should say the kind is rewritten to its canonical spelling before the stopped-slip query.

@@ -2,8 +2,10 @@
  * Reads slip book records through dalSlipBookInfo and turns each returned DataTable row into a
  * typed model, with one getter per slip kind, each built on the user given to the constructor.
  * getAllDetails drives the flow. It loads the book rows, and when a book number is given it copies
- * the first row's slip range into the request. It then loads stopped slips and picks one or two
- * kind-specific lists by the exact text of CSLIPBOOK. Every list goes into a ListContainer, which
+ * the first row's slip range into the request. It then resolves CSLIPBOOK to one of the known
+ * slip kinds, ignoring case and extra whitespace, and writes the canonical text back to the
+ * request. It loads stopped slips and picks one or two kind-specific lists by that kind. Every
+ * list goes into a ListContainer, which
  * is handed to bllBase.ZipWithSerialization. Each getter returns null rather than an empty list
  * when its query yields no rows, and otherwise writes a branch hit log entry for branch logins.
  */
@@ -18,8 +20,10 @@
 namespace BusinessLogicLayer.Masters.Slipbook
 {
     /// <summary>
-    /// The only state held is the current user. getAllDetails changes the request object it is
-    /// given, so after that call a caller cannot assume the object still holds the values it sent.
+    /// The only instance state held is the current user, beside a fixed table of known slip
+    /// kinds. getAllDetails changes the request object it is given, so after that call a caller
+    /// cannot assume the object still holds the values it sent. A CSLIPBOOK that names a known
+    /// kind apart from case or spacing comes back in that kind's canonical spelling.
     /// </summary>
     public class bllSlipBookInfo
     {
@@ -29,6 +33,22 @@
         /// later call on the same instance.
         /// </summary>
         public Model.User.modUsers _CurrentUser { get; set; }
+
+        /// <summary>
+        /// The slip book kinds getAllDetails knows how to load, in the exact text the data layer
+        /// expects on CSLIPBOOK. It must list the same texts as the switch in getAllDetails.
+        /// </summary>
+        private static readonly string[] _SlipBookKinds = new string[]
+        {
+            "Account Transfer",
+            "CM Delivery Out",
+            "CM Pool to Pool",
+            "Inter Settlement",
+            "Inter Depository",
+            "CM Pay Out to Client",
+            "Pledge Instructions",
+            "Client Combined Instruction"
+        };
 
         /// <summary>
         /// The user is stored as given with no null check; it is first read only when one of the
@@ -123,7 +143,8 @@
         /// Builds the whole slip book response for one request. Collections are added in this
         /// order: the book rows, then the stopped slips, then the kind-specific list or lists. If
         /// the book query returns nothing, only that null is added and the container is zipped
-        /// without any further query.
+        /// without any further query. Otherwise a CSLIPBOOK that names a known kind apart from
+        /// case or whitespace is rewritten to that kind's exact text before the stopped slip query.
         /// </summary>
         public Model.Settings.modZipClass getAllDetails(modSlipBookInfo objSlipBook)
         {
@@ -157,14 +178,21 @@
                     }
                 }
 
+                // The kind is resolved ignoring case and extra whitespace. A match replaces
+                // CSLIPBOOK on the request with the canonical text before the stopped slip and
+                // kind-specific queries, since getBookTypeDetails picks its rows from the request.
+                // Text that names no known kind is left on the request as sent.
+                string _slipBookKind = resolveSlipBookKind(objSlipBook.CSLIPBOOK);
+                if (_slipBookKind != null) objSlipBook.CSLIPBOOK = _slipBookKind;
+
                 // This runs for every CSLIPBOOK value, including values the switch below does not
                 // match.
                 var _lstStoppedSlipBook = getStoppedSlipBookDetails(objSlipBook);
                 dcObj.AddCollection(_lstStoppedSlipBook);
-                // Matching is exact and case-sensitive on the display text. Any other value,
-                // including null, adds no kind-specific list, and the container then holds only
-                // the book and stopped slip collections.
-                switch (objSlipBook.CSLIPBOOK)
+                // Matching is on the resolved kind. Any value that resolves to no known kind,
+                // including null or blank text, adds no kind-specific list, and the container then
+                // holds only the book and stopped slip collections.
+                switch (_slipBookKind)
                 {
                     case "Account Transfer":
                         dcObj.AddCollection(getAccountTranfer(objSlipBook));
@@ -205,6 +233,19 @@
         }
 
         /// <summary>
+        /// Finds the known slip book kind named by the given text. Surrounding whitespace is
+        /// dropped, runs of inner whitespace count as one space, and case is ignored, so
+        /// " cm  pool to pool " resolves to "CM Pool to Pool". Returns null when the text is null,
+        /// blank or names no known kind.
+        /// </summary>
+        private static string resolveSlipBookKind(string slipBook)
+        {
+            if (string.IsNullOrWhiteSpace(slipBook)) return null;
+            string _normalized = string.Join(" ", slipBook.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return _SlipBookKinds.FirstOrDefault(k => string.Equals(k, _normalized, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Fn to get Account Transfer information
         /// </summary>
         /// <param name="_objSlipBookInfo"></param>
